Typing a cursor into the property editor only works with the full identifier, such as crHourGlass. The same name without its "cr" prefix, HourGlass, is handled as if it were an integer. Please let the editor accept cursor names with the prefix left off, so setting a cursor by hand is quicker. Full names, numbers and the handling of unrecognised text must stay as they are.

SetValue has two outcomes today. It passes the typed text to IdentToCursor, and if that succeeds it stores the resulting ordinal. Anything else goes to base.SetValue, and the base class is TIntegerProperty, so the text is then treated as a number. The "cr" at the front of each cursor identifier is a naming convention and tells the user nothing, yet leaving it out turns a perfectly clear name into a failed number. The editor is registered for the TCursor type, so this affects cursor properties in the form designer generally.

I want a second lookup between the two existing outcomes: if the text as typed is not an identifier, put "cr" in front and ask IdentToCursor again. This keeps the knowledge of which cursors exist where it already lives. A table of short names in this class would be the other route, but it would duplicate that list and drift whenever a cursor is added. Changing IdentToCursor itself would reach further than this editor, since other code probably relies on it being strict. A small private helper holds the two lookups, so SetValue keeps its present shape, and the prefix gets a named constant with a comment saying why it is there.

Order matters. The exact text has to be tried first, so that a full name resolves just as it does now and the prefixed form is never consulted for it. Numbers must keep going to the integer editor, so I only try the prefix when the text starts with a letter. That rules out digits, a leading minus sign and empty text before any second lookup happens. The same check covers a null value, which IsNullOrEmpty catches before the first character is read.

Taking HourGlass as the input, the present code finds no identifier of that name and hands the text to base.SetValue, which most likely raises a conversion error. With the extra lookup, crHourGlass is found and SetOrdValue receives the same ordinal as if the full name had been typed. For 5, the first lookup fails both now and afterwards, the leading digit stops the helper, and base.SetValue receives 5 unchanged. A misspelling such as HourGlas fails both lookups and still reaches base.SetValue with the user's own text, without the prefix, so any message that quotes it stays accurate.

Whether hourglass in lower case works depends on how IdentToCursor compares names; I leave that alone, so short names follow the same rule as full ones. Tests should pin down that HourGlass and crHourGlass store the same ordinal, that a positive and a negative number are stored as numbers, and that an unknown word ends in the same failure as before. The parameter description on SetValue also needs to mention the shorter form, because that is the one thing a user of the editor will notice.

@@ -20,6 +20,11 @@
 	/// </summary>
 	public partial class TCursorProperty : TIntegerProperty, ICustomPropertyListDrawing
 	{
+
+		/// <summary>
+		/// The prefix shared by the cursor identifiers. It may be left off when a name is typed.
+		/// </summary>
+		private const string CursorPrefix = "cr";
 
 		public TCursorProperty(IDesigner ADesigner, int APropCount) : base(ADesigner, APropCount)
 		{
@@ -57,14 +62,35 @@
 		/// <summary>
 		/// Sets the property value.
 		/// </summary>
-		/// <param name="Value">A string value which represents the new property value.</param>
+		/// <param name="Value">A string value which represents the new property value: a cursor name,
+		/// with or without its "cr" prefix, or any text that the integer editor accepts.</param>
 		public override void SetValue(string Value)
 		{
 			int i = default;
-			if (global::Elrevia.Vcl.Controls.Unit.IdentToCursor(Value, ref i))
+			if (CursorNameToOrd(Value, ref i))
 				SetOrdValue(i);
 			else
 				base.SetValue(Value);
+		}
+
+		/// <summary>
+		/// Looks up a cursor by its full name or by its name without the "cr" prefix.
+		/// </summary>
+		/// <param name="Value">The text to look up.</param>
+		/// <param name="AOrd">Receives the ordinal value of the cursor if the name is known.</param>
+		/// <returns>True if the text names a cursor; otherwise, false.</returns>
+		private static bool CursorNameToOrd(string Value, ref int AOrd)
+		{
+			// The text is tried exactly as typed first, so a full name always wins.
+			if (global::Elrevia.Vcl.Controls.Unit.IdentToCursor(Value, ref AOrd))
+				return true;
+
+			// Only text that starts with a letter can be a shortened name; numbers are left to
+			// the integer editor.
+			if (string.IsNullOrEmpty(Value) || !char.IsLetter(Value[0]))
+				return false;
+
+			return global::Elrevia.Vcl.Controls.Unit.IdentToCursor(CursorPrefix + Value, ref AOrd);
 		}
 
 		/// <summary>
